The logic in the REST client base class is harder to follow than it needs to be. The gzip check and decompression of a response body are written out separately for the text reader and the XML reader, so a correction to one can easily miss the other. The certificate callback carries its verdict through two flags and deep nesting, although each finding simply means yes or no. Request creation and callback registration are also wordier than necessary. Please remove the duplication and flatten this logic. Results, exceptions, request headers and certificate decisions must all stay exactly as they are.

The clearest duplication is in how a response body is opened. ReadResponseText and ReadXml both call GetResponseStream, compare ContentEncoding with "gzip", and wrap the stream in a GZipStream when it matches. These three statements are the same in both methods, down to the fully qualified type names. CreateRequest sends the Accept-Encoding header that makes this step necessary, so its rule for reading bodies should exist only once.

I move those statements into a private static method, OpenResponseStream, which returns either the raw stream or the decompressing one. I considered returning a ready StreamReader instead, since both callers want one, but that would affect ReadXml. Its comment says that any parse failure is swallowed, and constructing the reader is probably covered by the same try block today. If the shared method built the reader, an exception from that constructor would reach the caller instead. Returning a Stream avoids the question.

The position of the call in ReadXml matters for the same reason. GetResponseStream and the GZipStream constructor currently run before the try, so an exception from either of them propagates. I therefore keep the call to OpenResponseStream before the try as well. Moving it inside would look tidier, but it would turn a failure to obtain the body into the invalid-response path that is meant for parse failures.

For a response whose ContentEncoding is "gzip", the present code wraps the stream in both readers, and OpenResponseStream returns the same wrapper. For "GZIP" the comparison is case-sensitive and fails, so the raw stream is read today and will still be read afterwards. I keep the exact comparison on purpose, because accepting more spellings would be a change in behaviour and not a simplification. The comment about the exact value moves along with the check.

ReadResponseText then shrinks to a using statement that returns the trimmed text. The responseContent local only holds the value for one line before it is returned, so it can go. Disposing the StreamReader still disposes the stream it was given, and disposing a GZipStream created with this constructor closes the stream beneath it. The response stream is therefore released just as it is now.

The certificate callback is the other place where the logic is more complicated than the decision. It keeps two booleans, warning and error, but warning is only ever folded into error, and error is only ever negated for the return value. There is no path on which a warning has a milder effect than an error. The distinction suggests a nuance that does not exist, and a reader has to trace both variables to find that out.

I replace the flags with direct returns. A sender that is not an HttpWebRequest, or whose RequestUri is not a RestUri, gets false straight away, which is what the last statement of the method does today. Inside the chain loop, NoError moves on, UntrustedRoot returns false when GetIsSecure returns false, and any other status returns false. The name mismatch and missing certificate flags then become one mask test, because each of them has the same outcome.

I keep the chain check ahead of that mask test, although testing the mask first would be slightly shorter to explain. With the present order, the chain is examined even when a name mismatch is also flagged, and GetIsSecure is called for an UntrustedRoot status as long as no earlier status has set warning. Keeping the order means GetIsSecure is called in the same cases as before. It probably has no side effects, but this way I do not need to rely on that.

Take RemoteCertificateChainErrors alone, with one UntrustedRoot status and GetIsSecure returning true. Today warning becomes false, error stays false, and the method returns true. In the flattened version the switch breaks, the loop ends, the mask test finds neither of its two flags, and the result is again true. If the single status is NotTimeValid instead, the present code sets warning and then error and returns false, while the new code returns false from the default case. A name mismatch without chain errors gives false in both, now through the mask.

The two remaining places are small. CreateRequest declares request and then assigns it in two branches that repeat the cast and the WebRequest.Create call, so a single conditional expression with one cast says the same. I keep the string overload for the plain URL and do not convert it to a Uri first, so that a null URL still fails inside WebRequest.Create(string). In the static constructor, Delegate.Combine with a saved previousCallback is what += on a delegate-typed property already does, including when no callback is installed yet. The comment about multicast behaviour therefore remains accurate.

Importing System.Net.Security and System.IO.Compression lets all of these places use short type names, which makes the mask test and the callback signature readable on one line each. The comment in CreateRequest that describes the readers checking ContentEncoding themselves has to name the shared method instead. No signature visible to derived classes changes: RestServiceClient calls base.CreateRequest, ReadResponseText and ReadXml, and those calls compile and behave as before.

A test should pin down both readers against the same body, sent once compressed with ContentEncoding "gzip" and once plain, and expect equal text and equal XML. For the callback, a table of cases is enough: no errors, a sender without a RestUri, UntrustedRoot with both answers from GetIsSecure, another chain status, and each of the two remaining flags alone. Since the callback is private, such a test would probably need reflection or a local server. The expected values should be recorded from the present code, because identical results are the whole requirement.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Security;
 using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,10 +33,7 @@
       // The callback is combined with any callback already installed rather than replacing it.
       // Because a multicast delegate that returns a value yields the result of the last delegate
       // invoked, this callback's answer decides for every request in the process.
-      System.Net.Security.RemoteCertificateValidationCallback previousCallback = ServicePointManager.ServerCertificateValidationCallback;
-      ServicePointManager.ServerCertificateValidationCallback =
-          (System.Net.Security.RemoteCertificateValidationCallback)Delegate.Combine(previousCallback,
-          new System.Net.Security.RemoteCertificateValidationCallback(AcceptServerCertificateCallback));
+      ServicePointManager.ServerCertificateValidationCallback += AcceptServerCertificateCallback;
     }
 
     #region Data
@@ -52,15 +51,13 @@
 
     protected HttpWebRequest CreateRequest(string url, string method, string contentType, string acceptType, Dictionary<string, string> headerCollection = null, int? timeout = null)
     {
-      HttpWebRequest request;
       // Only a RestUri lets AcceptServerCertificateCallback recognize the request; requests built
       // from a plain string URL are rejected there whenever the certificate has any policy error.
-      if (vtWebProxy || isTableAPIEndpoint)
-        request = (HttpWebRequest)WebRequest.Create(new RestUri(url, vtWebProxy, isTableAPIEndpoint));
-      else
-        request = (HttpWebRequest)WebRequest.Create(url);
-      // Because gzip is requested, the readers below check ContentEncoding and decompress the body
-      // before reading it.
+      HttpWebRequest request = (HttpWebRequest)(vtWebProxy || isTableAPIEndpoint
+        ? WebRequest.Create(new RestUri(url, vtWebProxy, isTableAPIEndpoint))
+        : WebRequest.Create(url));
+      // Because gzip is requested, the readers below open the body through OpenResponseStream,
+      // which checks ContentEncoding and decompresses when needed.
       request.Headers.Add("Accept-Encoding", "gzip");
       request.UserAgent = ua;
 
@@ -87,25 +84,25 @@
       return request;
     }
 
+    private static Stream OpenResponseStream(HttpWebResponse response)
+    {
+      Stream responseStream = response.GetResponseStream();
+      // Only the exact value "gzip" triggers decompression. Disposing the returned stream also
+      // closes the response stream.
+      if (response.ContentEncoding == "gzip")
+        return new GZipStream(responseStream, CompressionMode.Decompress);
+      return responseStream;
+    }
+
     public string ReadResponseText(HttpWebResponse response)
     {
-      Stream responseStream = response.GetResponseStream();
-      // Only the exact value "gzip" triggers decompression. Disposing the reader also closes the
-      // response stream.
-      if (response.ContentEncoding == "gzip")
-        responseStream = new System.IO.Compression.GZipStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
-      using (StreamReader sr = new StreamReader(responseStream))
-      {
-        string responseContent = sr.ReadToEnd().Trim();
-        return responseContent;
-      }
+      using (StreamReader sr = new StreamReader(OpenResponseStream(response)))
+        return sr.ReadToEnd().Trim();
     }
 
     protected XDocument ReadXml(HttpWebResponse response, bool generateErrorIfNotExist = true)
     {
-      Stream responseStream = response.GetResponseStream();
-      if (response.ContentEncoding == "gzip")
-        responseStream = new System.IO.Compression.GZipStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
+      Stream responseStream = OpenResponseStream(response);
       // Any parse failure is swallowed and the stream is still disposed in finally. The caller
       // then gets either RestResponseException or null, depending on generateErrorIfNotExist.
       try
@@ -147,47 +144,33 @@
     /// missing certificate is always rejected. For example, a chain whose only problem is
     /// UntrustedRoot is accepted when GetIsSecure returns true.
     /// </summary>
-    private static bool AcceptServerCertificateCallback(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+    private static bool AcceptServerCertificateCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
     {
-      if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
+      if (sslPolicyErrors == SslPolicyErrors.None)
         return true;
-
-      if (sender is HttpWebRequest)
-      {
-        var restUri = (sender as HttpWebRequest).RequestUri as RestUri;
-        if (restUri != null)
-        {
-          bool error = false, warning = false;
-          if ((sslPolicyErrors & System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors) != 0)
-          {
-            foreach (X509ChainStatus chainStatus in chain.ChainStatus)
-              switch (chainStatus.Status)
-              {
-                case X509ChainStatusFlags.NoError:
-                  break;
-                case X509ChainStatusFlags.UntrustedRoot:
-                  warning = warning || !restUri.GetIsSecure();
-                  break;
-                default:
-                  warning = true;
-                  break;
-              }
-            error = error || warning;
-          }
-
-          if ((sslPolicyErrors & System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
-            error = true;
-
-          if ((sslPolicyErrors & System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
-            error = true;
-
-          return !error;
-        }
-      }
 
       // Any request that is not an HttpWebRequest with a RestUri is rejected once a policy error
       // exists.
-      return false;
+      HttpWebRequest request = sender as HttpWebRequest;
+      RestUri restUri = request != null ? (request.RequestUri as RestUri) : null;
+      if (restUri == null)
+        return false;
+
+      if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
+        foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+          switch (chainStatus.Status)
+          {
+            case X509ChainStatusFlags.NoError:
+              break;
+            case X509ChainStatusFlags.UntrustedRoot:
+              if (!restUri.GetIsSecure())
+                return false;
+              break;
+            default:
+              return false;
+          }
+
+      return (sslPolicyErrors & (SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateNotAvailable)) == 0;
     }
   }
 }
